The window host ignores the cancellation token that callers pass when opening a window or invoking a method on one. Only application shutdown can cancel queued work, the one-second wait after opening blocks a thread and cannot be interrupted, and a long script evaluation cannot be abandoned. Callers should be able to cancel these calls, and the returned task should then end as cancelled rather than faulted. If a caller cancels an open after the window already exists, that window should not be left behind as a tab nobody knows the id of.

OpenWindow and InvokeMethodOnWindow each receive a CancellationToken, but neither of them reads it. OpenWindow hands the dispatcher only appClosedCancellationToken. It then chains a ContinueWith whose mapping calls Task.Delay(TimeSpan.FromSeconds(1)).Wait(), which blocks a pool thread for a second and listens to no token. In InvokeMethodOnWindow, CloseWindow dispatches with appClosedCancellationToken alone, and Evaluate waits for ChromeDevToolsProtocolRuntimeEvaluateAsync to finish no matter what the caller wants. A caller that gives up has no way to say so. The same thread stays blocked, or the same script wait continues, until the work completes by itself.

The way failures surface also follows from how the continuation is built. In OpenWindow the continuation reads task.Result. If the dispatcher operation was aborted because the application is closing, task.Result throws an AggregateException, and the caller's task ends faulted rather than cancelled. I want the caller to see a cancelled task for every kind of cancellation, whether it comes from the caller or from shutdown.

For opening, I link the two tokens with CancellationTokenSource.CreateLinkedTokenSource(appClosedCancellationToken, cancellationToken) and pass the linked token both to Dispatcher.InvokeAsync and to the delay. I turn the method into an async method that awaits the dispatcher task directly. An aborted dispatch then throws its own cancellation exception and the returned task ends as cancelled. The blocking Wait becomes await Task.Delay(TimeSpan.FromSeconds(1), token). The one-second pause stays where it is and still runs only on the ok branch, because I run it inside AndThenAsync on the dispatched result. That is the same helper the file already uses with continueForWindowRef.

The delicate case is a cancel that arrives after OpenWindowDispatched has already run. By then the tab exists, it is selected, and the browser sits in webBrowserWindows. But the caller is about to get a cancelled task and never learns the id. Without cleanup, a tab like "Web Browser 3" would stay open, and only a caller guessing ids could ever close it. So when the delay is cancelled, I remove the window again before rethrowing.

To remove it, I need the integer id, and today the dispatched result carries only the OpenWindowSuccess and the BotWebBrowser. OpenWindowSuccess gets the id only as a string, and I would rather not parse it back. I widen the private tuple to (OpenWindowSuccess Success, int WindowId, BotWebBrowser Window). The mapping still hands callers only the success value, so nothing on the interface changes apart from how cancellation surfaces.

The removal itself already exists inside CloseWindow: TryRemove from the dictionary, then on the dispatcher copy the matching tabs to a list, remove them, and dispose the browser. I move that into a private method that takes the window id and the token for the dispatcher call. CloseWindow and the cancelled open then share one path and cannot drift apart. The TryRemove guard moves with it, so concurrent closes still dispose a window exactly once, and a close that loses the race still returns ok without a value.

Which token the removal's dispatch gets needs care. For the cancelled open, the caller's token is already cancelled, and passing it would abort the cleanup immediately. The window would then be out of the dictionary while its tab stays and its browser is never disposed. So the cleanup after a cancelled open dispatches with CancellationToken.None. For CloseWindow I keep appClosedCancellationToken as today.

I deliberately do not give the caller's token to CloseWindow's dispatch. Once TryRemove has succeeded, aborting the dispatch would leave exactly the half-removed state I just described. Instead, CloseWindow checks the caller's token once, with ThrowIfCancellationRequested, before looking the window up. A close that is cancelled before it starts does nothing. A close that is already under way completes.

For Evaluate, the script runs inside the browser and I have no handle to abort it, so the most I can honestly offer is to stop waiting. I insert WaitAsync(cancellationToken) between ChromeDevToolsProtocolRuntimeEvaluateAsync and the existing ContinueWith. I could rewrite the lambda as async and await the value, but that would change a failed evaluation from an AggregateException, thrown by task.Result in the continuation, to the bare inner exception. That is a difference nobody asked for. So I keep the ContinueWith and give it the caller's token, TaskContinuationOptions.NotOnCanceled and TaskScheduler.Current. The plain overload already runs on the current scheduler, so TaskScheduler.Current keeps that. A cancelled wait skips the continuation and the task ends as cancelled, while a faulted evaluation still goes through task.Result and faults exactly as before.

Here is an example open. The counter is at 2, the request asks for a web browser window, and the caller cancels during the one-second pause. Today the dispatched call creates window 3, a pool thread blocks for the full second, and the caller receives ok with window id "3" even though it no longer wants it. With the new lines, the delay throws as soon as the token fires. Window 3 is taken out of webBrowserWindows, its "Web Browser 3" tab is removed and the browser disposed on the dispatcher, and the caller's task ends as cancelled. If the same caller had cancelled before the dispatcher reached the queued call, OpenWindowDispatched would never run, lastWindowId would stay at 2, and no tab would appear.

Here is an example evaluate. Window "1" is open and the caller starts a script that takes a long time, then cancels. Today the call waits until the script finishes and returns the ok result with the script's string. With WaitAsync, the returned task is cancelled as soon as the token fires, and a later result from the browser is simply dropped. The window stays open and usable, and a non-numeric or unknown id still gives WindowNotFoundError through continueForWindowRef as before.

The comment on appClosedCancellationToken says it is passed to every dispatcher call. After this work the open dispatch uses the linked token and the cleanup after a cancelled open uses none, so I reword that comment. The comment above the old mapping about blocking the continuation thread becomes wrong and gets replaced with one about the asynchronous, cancellable pause. The TryRemove comment moves into the shared removal method.

If the application closes during the pause, the linked token cancels the delay too, and the just-opened window is removed with CancellationToken.None. If the dispatcher is already shutting down, that cleanup may never run. The await then still ends in cancellation, which is what the caller should see. An unsupported window type still returns the same err text from OpenWindowDispatched, and AndThenAsync skips the pause for it as the old Map did.

Tests should pin these cases down. Cancelling an open before the dispatcher runs leaves no tab and does not consume an id. Cancelling during the pause removes the tab and the dictionary entry and yields a cancelled task. A normal open still returns the string id and the process id after the pause. An evaluate cancelled mid-script yields a cancelled task and the window remains usable afterwards. A failing evaluate still faults the same way. Two concurrent closes of one id both return ok while only one disposes the browser, and a close whose token is already cancelled leaves the window open.

@@ -21,8 +21,8 @@
 public partial class WindowsForPlayerControl : UserControl, IWindowsForPlayer, IDisposable
 {
     /// <summary>
-    /// Passed to every dispatcher call made here, so queued open and close work is cancelled when
-    /// the application closes.
+    /// Passed to the dispatcher calls that open and close windows, so queued open and close work is
+    /// cancelled when the application closes. Opening links it with the caller's token.
     /// </summary>
     readonly CancellationToken appClosedCancellationToken;
     /// <summary>
@@ -44,36 +44,53 @@
         this.appClosedCancellationToken = appClosedCancellationToken;
         InitializeComponent();
     }
-    Task<Result<string, OpenWindowSuccess>> IWindowsForPlayer.OpenWindow(OpenWindowRequestStruct openWindowRequest, CancellationToken cancellationToken)
+    async Task<Result<string, OpenWindowSuccess>> IWindowsForPlayer.OpenWindow(OpenWindowRequestStruct openWindowRequest, CancellationToken cancellationToken)
     {
         OnBeginOpenWindow?.Invoke(openWindowRequest);
-        // Queued at background priority; reading task.Result rethrows if the dispatcher operation
-        // faulted or was cancelled, and the mapping keeps only the success value and drops the
-        // browser reference.
-        return
-            Dispatcher.InvokeAsync(
+
+        using var openCancellation =
+            CancellationTokenSource.CreateLinkedTokenSource(appClosedCancellationToken, cancellationToken);
+
+        // Queued at background priority; awaiting rethrows if the dispatcher operation faulted, and
+        // ends the returned task as cancelled if the application closing or the caller cancelled it
+        // before it ran.
+        var dispatchedResult =
+            await Dispatcher.InvokeAsync(
                 () => OpenWindowDispatched(openWindowRequest),
                 DispatcherPriority.Background,
-                appClosedCancellationToken).Task
-            .ContinueWith<Result<string, OpenWindowSuccess>>(
-            task =>
-                task.Result.Map(result =>
+                openCancellation.Token).Task;
+
+        // Keeps only the success value and drops the window id and browser reference.
+        return
+            await dispatchedResult.AndThenAsync(async openedWindow =>
+            {
+                try
                 {
-                    // Blocks the continuation thread for one second inside the result mapping
-                    // before the caller's task completes.
-                    Task.Delay(TimeSpan.FromSeconds(1)).Wait();
-                    return result.Item1;
-                }));
+                    // Waits one second before the caller's task completes, without blocking a
+                    // thread, and stops waiting as soon as either token is cancelled.
+                    await Task.Delay(TimeSpan.FromSeconds(1), openCancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller never learns the id of a window whose opening it cancelled, so the
+                    // window is closed here instead of being left behind as an orphaned tab. The
+                    // cancelled tokens are not passed on, or they would abort this cleanup.
+                    await RemoveWindowAsync(openedWindow.WindowId, CancellationToken.None);
+                    throw;
+                }
+
+                return Result<string, OpenWindowSuccess>.ok(openedWindow.Success);
+            });
     }
 
     /// <summary>
     /// Touches WindowsTabControl, so it must run on the UI thread, which the dispatcher call
     /// guarantees.
     /// </summary>
-    Result<string, (OpenWindowSuccess, BotWebBrowser)> OpenWindowDispatched(OpenWindowRequestStruct openWindowRequest)
+    Result<string, (OpenWindowSuccess Success, int WindowId, BotWebBrowser Window)> OpenWindowDispatched(OpenWindowRequestStruct openWindowRequest)
     {
         // The same error is returned whether the window type is absent or is not a web browser.
-        var error = Result<string, (OpenWindowSuccess, BotWebBrowser)>.err("Unsupported window type: Use 'web browser' as window type.");
+        var error = Result<string, (OpenWindowSuccess Success, int WindowId, BotWebBrowser Window)>.err("Unsupported window type: Use 'web browser' as window type.");
 
         if (!(openWindowRequest.windowType is Maybe<WindowType>.Just windowType))
             return error;
@@ -99,12 +116,14 @@
         // Registered after the tab exists, so invoke calls find the window only once it is shown.
         webBrowserWindows[windowId] = webBrowserWindow;
 
-        // The id goes back as a string, paired with this process's id.
+        // The id goes back as a string, paired with this process's id. The integer id is kept
+        // alongside, so a cancelled open can close the window again.
         return
-            Result<string, (OpenWindowSuccess, BotWebBrowser)>.ok(
+            Result<string, (OpenWindowSuccess Success, int WindowId, BotWebBrowser Window)>.ok(
                 (new OpenWindowSuccess(
                     windowId.ToString(),
                     Environment.ProcessId.ToString()),
+                    windowId,
                     webBrowserWindow));
     }
 
@@ -147,31 +166,14 @@
 
         async Task<Result<InvokeMethodOnWindowError, InvokeMethodOnWindowResult>> CloseWindow()
         {
+            // The caller's token is honored only before the window is looked up; once the window
+            // has left the dictionary, the close completes so no tab is left without its entry.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return await continueForWindowRef().AndThenAsync(async windowIdAndRef =>
             {
-                // TryRemove lets only one of several concurrent closes dispose the window; a close
-                // that loses still returns ok without a value.
-                if (webBrowserWindows.TryRemove(windowIdAndRef.Id, out var window))
-                {
-                    await Dispatcher.InvokeAsync(
-                        () =>
-                        {
-                            // Copied to a list first, because removing items while enumerating the
-                            // live collection would throw.
-                            var tabItems =
-                                WindowsTabControl.Items
-                                .OfType<TabItem>()
-                                .Where(tabItem => tabItem.Content == window)
-                                .ToImmutableList();
-
-                            foreach (var tabItem in tabItems)
-                                WindowsTabControl.Items.Remove(tabItem);
-
-                            window.Dispose();
-                        },
-                        DispatcherPriority.Background,
-                        appClosedCancellationToken);
-                }
+                // A close that loses the race to another close still returns ok without a value.
+                await RemoveWindowAsync(windowIdAndRef.Id, appClosedCancellationToken);
 
                 return
                     Result<InvokeMethodOnWindowError, InvokeMethodOnWindowResult>.ok(
@@ -183,14 +185,50 @@
         {
             return
                 await continueForFound(windowIdAndRef => windowIdAndRef.Ref.ChromeDevToolsProtocolRuntimeEvaluateAsync(evaluate)
+                // Stops waiting when the caller cancels; the script itself may still finish in the
+                // browser. A cancelled wait skips the continuation, so the returned task ends as
+                // cancelled, while a failed evaluation still faults through task.Result.
+                .WaitAsync(cancellationToken)
                 .ContinueWith(
                 task =>
                 Result<InvokeMethodOnWindowError, InvokeMethodOnWindowResult>.ok(
                     new InvokeMethodOnWindowResult.ChromeDevToolsProtocolRuntimeEvaluateMethodResult(
                         Result<string, InvokeMethodOnWindowResult.ChromeDevToolsProtocolRuntimeEvaluateMethodSuccess>.ok(
-                            new InvokeMethodOnWindowResult.ChromeDevToolsProtocolRuntimeEvaluateMethodSuccess(task.Result ?? ""))))
-                ));
+                            new InvokeMethodOnWindowResult.ChromeDevToolsProtocolRuntimeEvaluateMethodSuccess(task.Result ?? "")))),
+                cancellationToken,
+                TaskContinuationOptions.NotOnCanceled,
+                TaskScheduler.Current));
         }
+    }
+
+    /// <summary>
+    /// Removes the window from the dictionary and, if this call was the one to remove it, removes
+    /// its tabs and disposes the browser on the dispatcher.
+    /// </summary>
+    async Task RemoveWindowAsync(int windowId, CancellationToken dispatchCancellationToken)
+    {
+        // TryRemove lets only one of several concurrent closes dispose the window.
+        if (!webBrowserWindows.TryRemove(windowId, out var window))
+            return;
+
+        await Dispatcher.InvokeAsync(
+            () =>
+            {
+                // Copied to a list first, because removing items while enumerating the live
+                // collection would throw.
+                var tabItems =
+                    WindowsTabControl.Items
+                    .OfType<TabItem>()
+                    .Where(tabItem => tabItem.Content == window)
+                    .ToImmutableList();
+
+                foreach (var tabItem in tabItems)
+                    WindowsTabControl.Items.Remove(tabItem);
+
+                window.Dispose();
+            },
+            DispatcherPriority.Background,
+            dispatchCancellationToken);
     }
 
     public void RemoveAllWindows()
